A horizontal shift of a task bar cannot be refused, followed or vetoed by the application. A vertical move already asks handlers whether it may begin, reports each move and reports the drop. A shift has no hook at all: the only gate is the chart-wide read-only flag for start times, and on release the proposed times are written and reported straight away. An application that wants to lock single bars, show its own feedback, or reject a proposed time before it is applied has no way to do it. Shifts should offer the same kind of events that vertical moves do.

The tracker has two modes. Once the pointer passes a small threshold in MouseMovedTo, it locks in either a vertical move or a horizontal shift. The vertical mode is fully observable from outside. BeginVerticalDrag is a cancelable event asked before the mode is chosen. VerticalDragOver fires on each move, and VerticalDragDrop fires in EndTracking with the cancel flag. The shift mode has none of this.

The mode check only asks two things before setting IsShifting: whether Math.Abs(xDelta) exceeds 4.0, and whether GanttChart.IsStartTimesReadOnly is false. After that, each move computes ProposedStartTime and ProposedEndTime and raises PropertyChanged for the popup. EndTracking(false) then writes the rounded start, writes the end when UpdateEndTimeOnMove is set, and calls NotifyTimeChange. Nothing outside the tracker gets a say in any of these steps.

The read-only flag is global to the chart, so there is no way to keep one particular bar from moving. PropertyChanged does report progress. But it is an interface notification meant for bindings, and it fires three times per move, so it is a clumsy signal that a shift is in progress. Worst of all, the commit in EndTracking is unconditional once cancel is false. Taking NotifyTimeChange as the point of validation would be too late: by then _renderer.StartTime has already been assigned.

I want three events that mirror the vertical ones, so anyone who already handles vertical moves finds the same shape. BeginShift is an EventHandler<CancelEventArgs>. A private CanBeginShift raises it, written the same way as CanBeginVerticalDrag: with no handler the shift may begin, otherwise one shared CancelEventArgs(false) is passed and the result is !e.Cancel. ShiftOver is a plain EventHandler raised through OnShiftOver. ShiftDrop is an EventHandler<CancelEventArgs> raised through OnShiftDrop.

I place the BeginShift call last in the else-if. That way the handler is only asked once the threshold is crossed and start times are writable: `Math.Abs(xDelta) > 4.0 && !GanttChart.IsStartTimesReadOnly && this.CanBeginShift()`. The vertical branch already works this way for CanBeginVerticalDrag. It has one consequence I keep on purpose for symmetry. If a handler cancels, neither flag gets set, so the next move over the threshold asks again. A refused vertical drag behaves the same today. The comment above the mode selection must say this, because it currently lists only the read-only condition as the extra requirement for a shift.

ShiftOver goes right after the three OnPropertyChanged calls at the end of the shifting branch. At that point both proposals are final for this move and the cue border has moved, so a handler reading ProposedStartTime or HasChanged sees the same values the popup shows. Raising it earlier would give handlers stale proposals from the previous move.

ShiftDrop is where the semantics matter most. VerticalDragDrop only passes the cancel flag along and ignores what handlers do with it, because the handlers own the whole outcome of a vertical move. For a shift, the tracker itself applies the result, so a veto only works if the tracker reads the flag back. OnShiftDrop therefore returns a bool. It builds CancelEventArgs(cancel), raises the event, and returns cancel || e.Cancel. A handler may turn a commit into a cancel, but it cannot clear Cancel and revive a shift that the caller ended as cancelled. A caller passing e.Canceled from a mouse event means it, and overriding that would be surprising. With no handler, OnShiftDrop returns cancel unchanged, so existing behaviour is exactly preserved.

In EndTracking I call OnShiftDrop at the top of the IsShifting branch and assign the result back to cancel before `if (!cancel)`. Everything after that already does the right thing for either value. On commit it rounds and writes the times and calls NotifyTimeChange. In both cases it closes the popup and snaps the cue border back to _renderer.CanvasLeft and BarWidth. The existing comment "whether the move was committed or not" stays true. Below the branch, cancel is not read again, so reusing the parameter is safe. _renderer is still set while ShiftDrop runs, so handlers can still use TrackingTaskItemControl and GetDropCueLocationIn. It is cleared only at the end of EndTracking.

StartTracking has one edge case. If a previous tracking is still open, it calls EndTracking(true). With the new event, a bar that was mid-shift then raises ShiftDrop with Cancel already set, just as a bar mid-vertical-move raises VerticalDragDrop with cancel true today. The comment there only says proposals are not applied, so I extend it to say the drop handlers see Cancel set. I also update the header comment, which describes what a shift does, to mention that it raises its own events.

Here is a concrete case. Vertical support is off and a move arrives with xDelta 10 and yDelta 2. Today IsShifting becomes true on that first move, since 10 exceeds 4.0, and the popup opens. With a BeginShift handler that sets Cancel, IsShifting stays false, the shifting branch is skipped, and no popup opens. A later move to xDelta 12 asks the handler again. Without a handler, or with one that leaves Cancel false, the outcome matches today.

A second case is a release with EndTracking(false) after a shift whose proposal falls on a date the application forbids. Today the start is written and NotifyTimeChange fires. With a ShiftDrop handler that sets Cancel, cancel becomes true. StartTime and EndTime keep their original values, NotifyTimeChange is not called, the popup closes, and the cue border returns to the bar. Calling EndTracking(true) and having a handler leave Cancel false still results in a cancel.

I considered a separate "ShiftCommitted" event raised after the times are written. It adds nothing that NotifyTimeChange does not already cover, and it would not allow a veto. A single drop event with a readable Cancel covers both reporting and vetoing. I also considered a per-bar read-only flag on the renderer, but that would need changes outside this class. The event lets the application decide with whatever context it has.

Tests should pin down these behaviours. With no handlers attached, shifts behave exactly as before. A cancelling BeginShift handler keeps IsShifting and IsTracking false across moves. ShiftOver fires once per shifting move, after the proposals are set. A ShiftDrop veto leaves StartTime unchanged and suppresses NotifyTimeChange. A ShiftDrop handler cannot un-cancel EndTracking(true). Starting a new tracking while a shift is open raises ShiftDrop with Cancel true.

@@ -3,9 +3,10 @@
  * Global. StartTracking records the bar, its row and the press point. MouseMovedTo takes the total
  * offset since the press and, once the pointer passes a small threshold, locks in either a
  * vertical move to another row or a horizontal shift. A vertical move only reports the row under
- * the pointer through events. A shift computes and publishes proposed start and end times and
- * drives the moving-info popup and the cue border. EndTracking applies or discards the result and
- * clears the tracked bar.
+ * the pointer through events. A shift computes and publishes proposed start and end times, drives
+ * the moving-info popup and the cue border, and raises its own events so handlers can refuse a
+ * shift, follow it and veto its commit. EndTracking applies or discards the result and clears the
+ * tracked bar.
  */
 namespace MelleRa.Windows.Controls.FlexyGantt
 {
@@ -215,6 +216,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised once the pointer passes the threshold for a horizontal shift, before the shift is
+		/// locked in. Setting Cancel keeps the bar from shifting.
+		/// </summary>
+		public event EventHandler<CancelEventArgs> BeginShift;
+
+		private bool CanBeginShift()
+		{
+			// Same rule as for a vertical drag: with no handler the shift may begin; any handler
+			// that sets Cancel on the shared args stops it.
+			if (this.BeginShift != null)
+			{
+				var e = new CancelEventArgs(false);
+				this.BeginShift(this, e);
+				return !e.Cancel;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Raised on every move of a shift, after ProposedStartTime and ProposedEndTime are updated.
+		/// </summary>
+		public event EventHandler ShiftOver;
+
+		private void OnShiftOver()
+		{
+			if (this.ShiftOver != null)
+			{
+				this.ShiftOver(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raised when a shift ends, before the proposed times are applied. Cancel arrives set when
+		/// the shift is already being cancelled; a handler that sets it discards the proposed times.
+		/// </summary>
+		public event EventHandler<CancelEventArgs> ShiftDrop;
+
+		private bool OnShiftDrop(bool cancel)
+		{
+			// Handlers may veto a commit but cannot revive a shift that is already cancelled.
+			if (this.ShiftDrop != null)
+			{
+				var e = new CancelEventArgs(cancel);
+				this.ShiftDrop(this, e);
+				return cancel || e.Cancel;
+			}
+			return cancel;
+		}
+
 		public DateTime ProposedEndTime { get; set; }
 
 		public DateTime ProposedStartTime { get; set; }
@@ -249,7 +300,7 @@
 		{
 			this.totalMouseMoves = 0;
 			// Tracking that is still open is ended as cancelled first, so its proposals are not
-			// applied.
+			// applied; its VerticalDragDrop or ShiftDrop handlers see Cancel set.
 			if (this._renderer != null)
 			{
 				this.EndTracking(true);
@@ -287,14 +338,16 @@
 			this.deltaY = yDelta;
 			// The mode is locked in once and kept until EndTracking. Vertical wins: with vertical
 			// support on and handlers allowing it, xDelta 10 and yDelta 5 start a vertical move,
-			// since 5 exceeds 4. A shift also needs start times not to be read-only.
+			// since 5 exceeds 4. A shift also needs start times not to be read-only and no
+			// BeginShift handler to cancel it; a refused shift is asked again on the next move,
+			// as a refused vertical drag is.
 			if (!this.IsVerticallyMoving && !this.IsShifting)
 			{
 				if (Math.Abs(yDelta) > 4.0 && this.IncludeVerticalMovingSupport && this.CanBeginVerticalDrag())
 				{
 					this.IsVerticallyMoving = true;
 				}
-				else if (Math.Abs(xDelta) > 4.0 && !GanttChart.IsStartTimesReadOnly)
+				else if (Math.Abs(xDelta) > 4.0 && !GanttChart.IsStartTimesReadOnly && this.CanBeginShift())
 				{
 					this.IsShifting = true;
 				}
@@ -370,6 +423,8 @@
 					OnPropertyChanged(new PropertyChangedEventArgs("ProposedStartTime"));
 					OnPropertyChanged(new PropertyChangedEventArgs("ProposedEndTime"));
 					OnPropertyChanged(new PropertyChangedEventArgs("HasChanged"));
+					// ShiftOver handlers read the same proposals the popup shows.
+					this.OnShiftOver();
 					return;
 				}
 				return;
@@ -402,6 +457,9 @@
 			}
 			else if (this.IsShifting)
 			{
+				// ShiftDrop is raised before anything is applied, so a handler can check the
+				// proposed times and turn the commit into a cancel.
+				cancel = this.OnShiftDrop(cancel);
 				if (!cancel)
 				{
 					// On commit the start is rounded again. The end is written only when
